Choosing New Game on the main menu immediately resets the saved level to 1 and writes the profile. A player several levels in who picks it by mistake loses that progress with no warning, although leaving the game already asks first.

When the saved level is past the first one, New Game should ask the player to confirm before anything is reset or saved. Declining must return to the menu with the save untouched, and accepting must start over as it does today. Players with nothing to lose should still go straight into the game.

The handler behind the New Game entry does three things in a row with no question asked: it sets CurrentLevel on the profile to 1, saves the profile to the SaveDevice, and pushes the story screen for Level1. The comment in the handler already admits that this overwrites earlier progress. So the loss is not a side effect of finishing the first level or even of watching the story; it has happened by the time the story screen appears.

That makes one button press on this menu destructive. The contrast with Exit is awkward: leaving the game, which resets nothing in the profile, gets a "Really, really exit?" box, while the action that throws away saved progress gets nothing. The need is a pause between choosing New Game and the write, and only where there is something to lose.

The only progress this handler overwrites is CurrentLevel, so that is the right thing to test. If it is above 1, starting over lowers it and the player loses ground. If it is 1, the assignment changes nothing, and a question would be a nuisance for someone starting for the first time. I compare with greater-than rather than not-equal, so that a profile whose level happens to be 0 also counts as having nothing to lose. The number 1 now matters both for the test and for the reset, so I give it a name, FirstLevel, and use it in both places so they cannot drift apart.

Take a saved level of 4. Under the present lines, selecting New Game sets it to 1, saves, and opens Level1's story at once; the 4 is gone. Under the new lines, HasProgressToLose compares 4 with 1 and returns true, so the handler only adds the confirmation box and returns. The profile still says 4 in memory and on the device. If the player picks "Start Over", the same reset, save and story screen follow. If they pick "Keep My Progress", the box closes and the 4 stays.

Take a saved level of 1 instead. The comparison is 1 greater than 1, which is false, so the handler goes directly to StartNewGame. That sets the level to 1, saves and opens the story screen, in the same order as today. Nothing a first-time player notices is different, and the profile is still written at that point, which I keep on purpose because other code may count on a saved profile existing once a game has started.

For the box itself I follow what the exit confirmation does: an AstraliaMessageScreen built ahead of time in LoadContent, with a question, a safe choice first, the consequential choice second, and the same final false argument. I considered building the box on demand so its text could name the saved level, but a fixed sentence says enough, and one box kept in a field matches the exit box and gives the handlers something to close. Another route is to postpone the save until the first level is finished, but that changes when the profile is written and would probably surprise the code that reads it afterwards, so I leave the save where it is.

The reset has to be reachable from two places now, directly from the menu entry and from the box, so the existing body moves into StartNewGame. I pass the whole PlayerIndexEventArgs rather than a PlayerIndex, since both event handlers already hold one and the story screen keeps being opened with e.PlayerIndex exactly as before. When the player goes through the box, that is the index of whoever confirmed, which seems the right person to attribute the new game to.

On accepting, the box has to leave the stack, otherwise it would still be waiting under the story screen. I call ExitScreen on it before StartNewGame, so the box is told to close before the next screen goes on top. The way OnMessageGoBack closes the exit box by hand suggests a message screen does not dismiss itself when one of its choices is selected, so both new handlers close theirs explicitly.

Cancelling the box with the back button instead of choosing an entry is handled by the message screen and not here. It probably just closes the box, as a menu screen's cancel usually does, and that would be the safe result because no profile write happens until "Start Over" is selected. It is worth checking once by hand. The safe choice also comes first in the list, so it is probably the one highlighted when the box opens.

The box is reused if the player declines and later selects New Game again on the same menu, just as the exit box is reused. The level is read at the moment of selection and not when the content loads, so the decision reflects whatever the profile holds then. The game and the win, lose and end screens each construct a fresh MainMenuScreen when they return to it, so those paths also get fresh boxes.

Some comments need to keep up. The header speaks of a single confirmation box, so it should describe both and say when New Game asks. The line in LoadContent about creating the message box becomes plural, and the note in OnMessageGoBack should say that it closes the exit box, since "the confirmation box" no longer points at one thing.

A test should start from a profile with a level such as 4, select New Game, and check that a message screen is on top and the level is still 4. Declining should bring the menu back with 4 intact, and accepting should leave 1 saved and the story screen on top. A second case with level 1 should reach the story screen without any box. Any existing test that chooses New Game on a profile already past the first level would now meet the question, so that has to be checked too.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's main menu with five entries. New Game, Continue, Instructions and Options each
- * push another screen, and Exit opens a confirmation box that is created once in LoadContent and
+ * push another screen, and Exit opens a confirmation box. When the saved level is past the first,
+ * New Game opens a box of its own before it starts over and resets that level; otherwise it starts
+ * at once. Both boxes are created once in LoadContent and
  * reused. LoadContent reads the Options and audio services, which must already be registered (the
  * press-start screen adds Options once a save device is chosen), and uses them to set mouse input
  * and start the menu music. Draw paints a centred title over the base menu, and
@@ -27,7 +29,10 @@
         #region Fields
 
         const string Title = "Astralia";
+        // The level a new game starts from. A saved level above it counts as progress.
+        const int FirstLevel = 1;
         MenuScreen confirmExitMessageBox;
+        MenuScreen confirmNewGameMessageBox;
         Texture2D titleTexture;
         #endregion
 
@@ -59,7 +64,11 @@
             // The title texture is loaded here because Draw uses its width to centre it.
             titleTexture = ScreenManager.Game.Content.Load<Texture2D>("title"); 
 
-            // Create the message box ahead of time.
+            // Create the message boxes ahead of time. The safe choice comes first in both.
+            confirmNewGameMessageBox = new AstraliaMessageScreen(
+                "Start over and lose your progress?",
+                "Keep My Progress", OnNewGameDeclined, "Start Over", OnNewGameConfirmed, false);
+
             confirmExitMessageBox = new AstraliaMessageScreen(
                 "Really, really exit?",
                 "Return to Game", OnMessageGoBack, "Exit", OnMessageExit, false);
@@ -115,10 +124,26 @@
 
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Nothing is reset or saved until the player confirms, but a player who has no
+            // progress to lose is not asked.
+            if (HasProgressToLose())
+            {
+                ScreenManager.AddScreen(confirmNewGameMessageBox, e.PlayerIndex);
+                return;
+            }
+
+            StartNewGame(e);
+        }
+
+        /// <summary>
+        /// Resets the saved level and opens the story screen of the first level.
+        /// </summary>
+        void StartNewGame(PlayerIndexEventArgs e)
+        {
             var profile = ScreenManager.Game.Services.Get<Profile>();
-            // Starting a new game resets the saved level to 1 and writes the profile before
-            // Level1's story screen opens, which overwrites earlier progress.
-            profile.Data.CurrentLevel = 1;
+            // Starting a new game resets the saved level to the first one and writes the profile
+            // before Level1's story screen opens, which overwrites earlier progress.
+            profile.Data.CurrentLevel = FirstLevel;
             profile.Save(ScreenManager.Game.Services.Get<SaveDevice>());
 
             ScreenManager.AddScreen(new AstraliaStoryScreen(ScreenManager.Game.Content.RootDirectory + "/Levels/Level1.xml"), e.PlayerIndex);
@@ -148,6 +173,30 @@
         }
         #endregion
 
+        #region ConfirmNewGame
+        /// <summary>
+        /// True when starting a new game would throw away a saved level past the first one.
+        /// </summary>
+        bool HasProgressToLose()
+        {
+            var profile = ScreenManager.Game.Services.Get<Profile>();
+            return profile.Data.CurrentLevel > FirstLevel;
+        }
+
+        void OnNewGameConfirmed(object sender, PlayerIndexEventArgs e)
+        {
+            // Closes the box first, so that it is not left waiting under the story screen.
+            confirmNewGameMessageBox.ExitScreen();
+            StartNewGame(e);
+        }
+
+        void OnNewGameDeclined(object sender, PlayerIndexEventArgs e)
+        {
+            // Closes only the new game box and returns to this menu. The profile is untouched.
+            confirmNewGameMessageBox.ExitScreen();
+        }
+        #endregion
+
         #region ConfirmExit
         /// <summary>
         /// You don't really want to leave, too, do you?
@@ -164,7 +213,7 @@
 
         void OnMessageGoBack(object sender, PlayerIndexEventArgs e)
         {
-            // Closes only the confirmation box and returns to this menu.
+            // Closes only the exit confirmation box and returns to this menu.
             confirmExitMessageBox.ExitScreen();
         }
         #endregion
